The checks that decide whether an action or mapping is already present can mistake a different entry for the wanted one. An action that hides a button passes as the one that shows it, so the button can stay hidden. If visibility is set by a later parameter the action is missed, and an action without parameters makes the check throw. Result mappings that come from different source instances are also treated as the same. Each check should answer yes only when an equivalent entry really exists, and never fail on an action without parameters.

The rule helpers are only useful if "already there" means "there is an entry that does the same job". When such a check answers yes too easily, the caller leaves out something the form needs. When it answers no too easily, the caller adds a second copy. I find both mistakes in these lines, and one input for which the check gives no answer at all.

The clearest case is DoesControlPropertiesShowButtonActionExist. It tests the action type, the control, view and instance, the Location and DesignTemplate properties, and then one last thing: that Parameters[0].TargetID is "IsVisible". It never looks at the value being assigned. The matching builder assigns "true", but an action that assigns "false" has exactly the same target.

Take an action on the right control, view and instance, with Location "Form" and DesignTemplate "SetControlProperties", whose only parameter has TargetID "IsVisible" and SourceValue "false". The present condition holds in every part, so the method returns true and reports that a show action exists. The process setup code calls the builder only when this method answers false, so the show action is never made and the button can remain hidden. With the value included in the test, the same action gives false and the caller goes on to build the one it wants.

The second weakness is the fixed index. A SetControlProperties action can probably carry several parameters, since the collection allows it. If the first one targets, say, "IsEnabled" and the second one sets "IsVisible" to "true", the present code sees only "IsEnabled" and returns false, and the caller adds a redundant show action. Searching all parameters finds the second one and returns true.

The third is the same index on an empty collection. An action that passes all the earlier tests but has no parameters reaches Parameters[0] and throws, which the comment above the condition already admits. Nothing in the condition guards it. A loop bounded by Parameters.Count simply has nothing to visit, so the answer becomes false, which is right: an action that sets nothing does not show the button.

I could keep the condition and add a count test and a value test on Parameters[0]. That would cure the exception and the hide case, but would leave the dependence on parameter order. A small helper that walks the parameters settles all three at once and keeps the already long condition from growing further. It stays last in the chain, so it runs only for actions that already match on control, view and instance.

For the value I compare without regard to case. The builder writes "true" in lower case, but a form edited elsewhere might hold "True", and reading that as "not shown" would bring back duplicates. A null value compares as unequal and does not throw. I do not require a particular source type: what matters is that the parameter sets visibility to true, and a stricter test would only create more ways to miss an existing action. An IsVisible parameter whose value is computed, and so is not literally "true", no longer counts, because it does not guarantee that the button appears.

One thing has to be checked against a form that has been saved and loaded again: that SourceValue comes back as the plain text the builder assigned. I expect that it does. If it came back wrapped in some other form, the check would miss its own earlier output and each generation would add another show action. This is the main risk in testing the value, so it deserves a test that goes through a save.

The builder and the check describe one shape in two places, and that is how the value came to be set on one side and ignored on the other. I put the property name and the value into two private constants that both sides use. The mapping the builder produces is the same as before: TargetID "IsVisible", an empty TargetPath, IsRequired false and SourceValue "true".

The mapping checks have the same kind of fault. ContainsActionResult compares source type and ID and target type, instance and ID, but leaves out SourceInstanceGuid. ContainsActionParam compares all of those and SourceInstanceGuid as well. Nothing in either method explains why two results from different source instances should be one entry while two parameters should not, so I take the omission as an oversight.

Suppose an action already has a result with SourceID "Total" from source instance A, targeting a given field, and the caller asks about a mapping with the same type, ID and target but from source instance B. The present code compares five values, finds them all equal and returns true, so a caller that relies on the answer drops the mapping from B. With the source instance included, A and B differ and the answer is false. If both come from A, the answer is still true.

Adding the sixth comparison to the one method would be enough today, but the two lists would still be free to drift apart again. I move the comparison into one private helper that both methods call. For ContainsActionParam this gives the same six comparisons as now, so its answers do not change. Both methods keep their names, parameters and protected access, so derived classes and other parts of the class still compile.

There is one consequence for ContainsActionResult that I accept. A caller that leaves SourceInstanceGuid unset on the mapping it passes will no longer match a stored result that has one. Where neither side sets it, both hold the same default and still match. Callers probably pass the very mapping they are about to add, in which case the stricter answer is the one they need, but any that build a partial mapping just for the question should be looked at. I leave paths and values out of the comparison, since neither method considers them now and widening the test further would go beyond the fault.

Tests should pin down the show check with a single parameter of "true", "True" and "false", with visibility in second position, and with no parameters, expecting yes, yes, no, yes and no. One test should feed the builder's own action to the check and expect yes, which ties the two together. For mappings, a pair that differs only in source instance should be reported as absent by both methods, and an identical pair as present by both.

@@ -41,6 +41,11 @@
 	{
 		#region Private Methods
 
+        // The control property and the value that make an action show a button. The builder and the
+        // existence check both use them, so the two cannot disagree about what "show" means.
+        private const string ShowButtonTargetProperty = "IsVisible";
+        private const string ShowButtonTargetValue = "true";
+
         /// <summary>
         /// Returns every '~' segment of the first template. Malformed XML makes LoadXml throw, and
         /// a missing Template node makes the InnerText access throw, because nothing here catches
@@ -55,19 +60,37 @@
 
         /// <summary>
         /// Matches the shape that SetControlPropertiesShowButtonAction builds: the same control,
-        /// view and instance, Location "Form", DesignTemplate "SetControlProperties", and a first
-        /// parameter that targets IsVisible.
+        /// view and instance, Location "Form", DesignTemplate "SetControlProperties", and a
+        /// parameter, at any position, that sets IsVisible to true. An action that hides the
+        /// control, or that has no parameters, does not match.
         /// </summary>
         bool DoesControlPropertiesShowButtonActionExist(Handler handler, Guid instanceId, Guid viewId, Guid controlId)
         {
             foreach (Action action in handler.Actions)
             {
-                // Parameters[0] is read only after every earlier test passes, because &&
-                // short-circuits. An action that passes them but has no parameters would throw
-                // here.
+                // The parameters are searched only after every earlier test passes, because &&
+                // short-circuits.
                 if (action.ActionType == ActionType.SetControlProperties && action.ControlGuid.Equals(controlId) && action.ViewGuid.Equals(viewId) && action.InstanceGuid.Equals(instanceId) && action.Properties.Contains("Location") && action.Properties["Location"] == "Form" &&
                     action.Properties.Contains("DesignTemplate") && action.Properties["DesignTemplate"] == "SetControlProperties" &&
-                    action.Parameters[0].TargetID == "IsVisible")
+                    SetsControlVisible(action))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any parameter of the action sets IsVisible to true. The value is
+        /// compared without regard to case, and a missing value does not match.
+        /// </summary>
+        private static bool SetsControlVisible(Action currentAction)
+        {
+            for (int i = 0; i < currentAction.Parameters.Count; i++)
+            {
+                Mapping m = currentAction.Parameters[i];
+                if (m.TargetID == ShowButtonTargetProperty &&
+                    String.Equals(m.SourceValue, ShowButtonTargetValue, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -100,10 +123,10 @@
                 showButtonMapping.SourceID = "Sources";
                 showButtonMapping.TargetInstanceGuid = instanceId;
                 showButtonMapping.TargetType = MappingTargetType.ControlProperty;
-                showButtonMapping.TargetID = "IsVisible";
+                showButtonMapping.TargetID = ShowButtonTargetProperty;
                 showButtonMapping.TargetPath = "";
                 showButtonMapping.IsRequired = false;
-                showButtonMapping.SourceValue = "true";
+                showButtonMapping.SourceValue = ShowButtonTargetValue;
 
                 action.Parameters.Add(showButtonMapping);
 
@@ -236,21 +259,27 @@
             return new Mapping() { SourceID = "SerialNo", SourceType = MappingSourceType.DynamicProperty, TargetID = "SerialNumber", TargetType = MappingTargetType.ActionProperty, IsRequired = false };
         }
         /// <summary>
-        /// Returns true on the first result mapping that agrees with compareMap on source type and
-        /// ID and on target type, instance and ID. SourceInstanceGuid is not compared here, unlike
-        /// ContainsActionParam.
+        /// Returns true if both mappings agree on type, instance and ID, for the source as well as
+        /// for the target. Paths and values are not compared.
+        /// </summary>
+        private static bool IsSameMapping(Mapping m, Mapping compareMap)
+        {
+            return m.SourceType == compareMap.SourceType &&
+                m.SourceInstanceGuid == compareMap.SourceInstanceGuid &&
+                m.SourceID == compareMap.SourceID &&
+                m.TargetType == compareMap.TargetType &&
+                m.TargetInstanceGuid == compareMap.TargetInstanceGuid &&
+                m.TargetID == compareMap.TargetID;
+        }
+        /// <summary>
+        /// Returns true on the first result mapping that has the same source and target as
+        /// compareMap. Results from different source instances are different entries.
         /// </summary>
         protected bool ContainsActionResult(Action CurrentAction, Mapping compareMap)
         {
             for (int i = 0; i < CurrentAction.Results.Count; i++)
             {
-                Mapping m = CurrentAction.Results[i];
-                if (
-                    m.SourceType == compareMap.SourceType &&
-                    m.SourceID == compareMap.SourceID &&
-                    m.TargetType == compareMap.TargetType &&
-                    m.TargetInstanceGuid == compareMap.TargetInstanceGuid &&
-                    m.TargetID == compareMap.TargetID)
+                if (IsSameMapping(CurrentAction.Results[i], compareMap))
                 {
                     return true;
                 }
@@ -258,21 +287,13 @@
             return false;
         }
         /// <summary>
-        /// Uses the same test as ContainsActionResult, applied to the action's parameters and
-        /// extended with SourceInstanceGuid.
+        /// Uses the same test as ContainsActionResult, applied to the action's parameters.
         /// </summary>
         protected bool ContainsActionParam(Action CurrentAction, Mapping compareMap)
         {
             for (int i = 0; i < CurrentAction.Parameters.Count; i++)
             {
-                Mapping m = CurrentAction.Parameters[i];
-                if (
-                    m.SourceType == compareMap.SourceType &&
-                    m.SourceID == compareMap.SourceID &&
-                    m.TargetType == compareMap.TargetType &&
-                    m.TargetInstanceGuid == compareMap.TargetInstanceGuid &&
-                    m.SourceInstanceGuid == compareMap.SourceInstanceGuid &&
-                    m.TargetID == compareMap.TargetID)
+                if (IsSameMapping(CurrentAction.Parameters[i], compareMap))
                 {
                     return true;
                 }
